The item info dialog makes its sounds too early. The sound for the item's kind, and the armor or weapon clip on top of it, start while the dialog is still being filled in, before the dialog manager has been asked to display it. If the manager declines, the player hears an item that never appears.

An item should be heard only once its dialog is really up, with the same sounds in the same order as now. Filling in the dialog without showing it should be silent. What Show returns must stay the same.

Show gets the model ready by calling the four-argument Configure and then ends with the manager's Show call, handing that result straight back. Configure stores the item, fills the bound context and then goes on to play audio: a rarity, affinity or type sound picked by item.Type, followed by ArmorSound if the item is armor and WeaponSound if it is a weapon. So the audio is finished with before the manager has been asked anything about displaying the model.

That order is the whole cause. The manager's Show returns a bool, so the API admits that a dialog may not come up, and this method passes that answer on to its caller. Configure cannot know the answer, because it runs first. It plays as though the answer were always true. I read a false result as "not displayed"; that is the natural meaning of the return value, but it should be checked against the manager before this goes in.

Take an item whose Type is Equipment, with IsArmor true and IsWeapon false, and suppose the manager returns false. Under the present lines RaritySounds.PlayRaritySound runs, ArmorSound is played, and then Show returns false with nothing on screen. Under the new lines the model is configured, the manager returns false, Show returns false at once, and neither sound is played.

Now take the same item with the manager returning true. Today the rarity sound and the armor clip start, then the dialog is displayed and true comes back. Afterwards the dialog is displayed first, then the rarity sound and the armor clip play in that same order, and true comes back. A Substance item likewise gets its one affinity sound from item.Model.affinity, only after the display call instead of before it. The gap between the two moments is probably too short for a player to notice.

There is a second consequence of the old order. If one of the sound helpers throws, for instance because a sound component is not assigned, the exception leaves Configure and the manager's Show is never reached. Show closes any dialog already open before it gets that far, so the player could be left with no dialog at all because of an audio fault. With the sounds last, the same exception still reaches the caller, but the dialog is already up. I do not want to swallow such an exception; a wiring mistake should stay loud.

The way I want to solve it is to take the audio out of Configure and put it in a private method of its own, PlayItemSounds, which Show calls once the manager has said yes. It works from _item, the field Configure has just set, so it always speaks for the item the model was configured with and needs no argument. The selection logic moves as it stands: same branches, same order, same fields.

One alternative is to keep the sounds in Configure and have Show call Configure after the manager's Show. That would put an unfilled context on screen, or one still holding the previous item if the manager reuses models, which is worse than the problem at hand. Another is to hang the audio on the Visible setter, since that is where the dialog becomes visible. But that setter may be used by the manager for more than the first display, and a sound on every change to true could repeat. The return value is the one signal this file already has that belongs to exactly one request.

Configure with four arguments is public, so I have to consider somebody calling it directly. Such a caller would no longer hear anything. That is intended: configuring is not showing. Every place in the program that I know to open this dialog, such as the reward, defeat, dungeon and victory code, goes through the static Show, so none of them loses its sound when the dialog appears. A comment on Configure should say plainly that it is silent, so nobody puts the audio back there.

The rest of Configure stays put. The item, the two callbacks, AttributesVisible, DetailsVisible, the button label and ShowEffects all have to be in place before the manager displays the model, so they belong ahead of the call. Only the audio depends on the outcome. Keeping that line clear is also why the new method does nothing but sound.

For callers of Show nothing changes in the signature or in the returned value: false from the manager comes out as false, and true comes out as true. I considered clearing the stored item and callbacks when the manager declines, but a dialog that is not displayed should offer no button to press, and the next Configure overwrites them all anyway. That would be extra behaviour without a visible fault behind it, so I leave it out.

The comment at the top of the file says that Configure plays the sounds for the item's kind, which stops being true, so it has to be reworded to place the audio after the display step. Show deserves a short summary too, since the meaning of its result now decides whether anything is heard. The remark about the armor and weapon clips playing in addition to the chosen sound remains correct and travels with the code it describes.

A test should pin down three things. With a manager that declines, Show returns false and no sound is requested. With one that accepts, an armor item yields its rarity sound and the armor clip once each, and only after the display call. And calling Configure directly fills the context without any audio. The existing item tests that read the context's item and AttributesVisible through the view model should hold unchanged, because that data is still filled in before the dialog is displayed.

@@ -1,8 +1,8 @@
 /*
  * Dialog model showing details for one item. Show closes any dialog already open, fetches this
- * model for the prefab from the manager, configures it and displays it. Configure stores the item
- * and the callbacks, fills the bound context and plays the sounds for the item's kind. The OK
- * button runs the OK callback, and Back or Close runs the cancel callback.
+ * model for the prefab from the manager, configures it, displays it and, once it is up, plays the
+ * sounds for the item's kind. Configure stores the item and the callbacks and fills the bound
+ * context. The OK button runs the OK callback, and Back or Close runs the cancel callback.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
 	public class ItemInfoDialogModel : DialogModel
 	{
+		/// <summary>
+		/// Shows the dialog for the item and returns the manager's answer. The item's sounds play
+		/// only when that answer is true.
+		/// </summary>
 		public static bool Show(GameObject prefab, ItemContext item, bool effects, Action<Service.Item> okAction = null, Action<Service.Item> cancelAction = null)
 		{	
 			if (DialogModel.Manager.Showing)
@@ -26,7 +30,15 @@
 			
 			model.Configure(item, effects, okAction, cancelAction);
 			
-			return DialogModel.Manager.Show(model);
+			if (!DialogModel.Manager.Show(model))
+			{
+				return false;
+			}
+
+			// The sounds come last, so that an item is never heard without its dialog.
+			model.PlayItemSounds();
+
+			return true;
 		}
 		
 		/// <summary>
@@ -36,6 +48,10 @@
 		{			
 		}
 				
+		/// <summary>
+		/// Stores the item and the callbacks and fills the bound context. This runs before the
+		/// dialog is displayed, so it plays no sound.
+		/// </summary>
 		public void Configure(ItemContext itemContext, bool effects, Action<Service.Item> okAction, Action<Service.Item> cancelAction)
 		{
 			_item = itemContext.Item;
@@ -50,32 +66,6 @@
 			Context.MainButtonLabel = Localization.Get("ItemInfoDialogOK");
 
 			Context.ShowEffects = effects;
-
-			// Equipment plays its rarity sound, a substance plays its affinity sound, and any
-			// other type plays its type sound.
-			if (item.Type == Proto.ItemModel.Type.Equipment)
-			{
-				RaritySounds.PlayRaritySound(item.Rarity);
-			}
-			else if (item.Type == Proto.ItemModel.Type.Substance)
-			{
-				AffinitySounds.PlayAffinitySound(item.Model.affinity);
-			}
-			else
-			{
-				TypeSounds.PlayTypeSound(item.Type);
-			}
-
-			// The armor and weapon clips play in addition to the sound chosen above.
-			if (item.IsArmor)
-			{
-				NGUITools.PlaySound(ArmorSound);
-			}
-
-			if (item.IsWeapon)
-			{
-				NGUITools.PlaySound(WeaponSound);
-			}
 		}
 		
 		public void MainButtonPressed()
@@ -104,6 +94,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the sounds for the configured item. Show calls this once the manager has
+		/// displayed the dialog.
+		/// </summary>
+		private void PlayItemSounds()
+		{
+			// Equipment plays its rarity sound, a substance plays its affinity sound, and any
+			// other type plays its type sound.
+			if (_item.Type == Proto.ItemModel.Type.Equipment)
+			{
+				RaritySounds.PlayRaritySound(_item.Rarity);
+			}
+			else if (_item.Type == Proto.ItemModel.Type.Substance)
+			{
+				AffinitySounds.PlayAffinitySound(_item.Model.affinity);
+			}
+			else
+			{
+				TypeSounds.PlayTypeSound(_item.Type);
+			}
+
+			// The armor and weapon clips play in addition to the sound chosen above.
+			if (_item.IsArmor)
+			{
+				NGUITools.PlaySound(ArmorSound);
+			}
+
+			if (_item.IsWeapon)
+			{
+				NGUITools.PlaySound(WeaponSound);
+			}
+		}
+
 		public ItemInfoDialogViewModel ViewModel { get; set; }
 		/// <summary>
 		/// ViewModel is set in ItemInfoDialogViewModel.Awake, so reading Context or Visible before
